On the quotation grid, editing the foreign price or the rate can wipe a good unit price. If the currency pair yields no usable conversion direction, the unit price, total and raw price all become 0. A rate edit does the same to rows with no foreign price, or fails outright when that cell holds empty text. Quotations must not silently lose prices. A row that cannot be converted, including one with an empty or zero rate, should keep its current price cells, while the typed value and the new rate are still stored. A unit price edit should likewise leave the foreign price alone.

The conversion from kurfiyat to birimfiyat happens in three places: after a foreign price edit, after a rate edit for the edited row, and inside the loop that carries the new rate to rows with the same kurpt and pt. All three follow one pattern. They set hesap to 0, call Zalsatia.kurDegeriAl with the pair, then overwrite hesap if kurIsareti is "*" or "/". Whatever hesap holds afterwards goes straight into birimfiyat, toplamfiyat and hambirimfiyat.

The trouble is that 0 carries two meanings here. It can be the honest result of converting a foreign price of 0, or it can mean that no conversion took place. The writing code cannot tell them apart, so a failed conversion is stored as a price. The comment in the foreign price branch even says so: with neither sign, the three cells all become 0.

The opposite direction already behaves better. When birimfiyat is edited, kurfiyat is assigned only inside the two sign tests, so an unknown sign leaves it as it was. I want the same rule everywhere: a conversion either yields a value or leaves the target cells alone.

Take a row with birimfiyat 100, miktar 3 and toplamfiyat 300, and suppose kurIsareti comes back as something other than the two signs. Typing 25 into kurfiyat today gives hesap 0, so birimfiyat becomes 0, toplamfiyat 0 and hambirimfiyat 0. With the new code the conversion reports failure, the 25 stays in kurfiyat, and the row keeps 100 and 300. With the sign "*" and kur 4 both versions give birimfiyat 100, and with "/" both give 6.25, provided the price precision allows two decimals.

The rate loop has a second way into the same hole. It matches rows on kurpt and pt only and never asks whether the row has a kurfiyat. Suppose a matching row has birimfiyat 80, miktar 2 and a null kurfiyat, and the rate becomes 5. Convert.ToDecimal on a null object returns 0, so under "*" the row is priced at 0 times 5, and its 80 and 160 are gone. If the cell holds an empty string, the same call throws a FormatException and the rows after it are never reached. The new code stores 5 as that row's rate and leaves 80 and 160 in place.

The rate itself is the third input that can be unusable. An empty or zero kur cannot support a conversion. Under "/" a zero rate divides by zero, and under "*" it turns any foreign price into 0, which is the same silent loss. I treat both as not convertible. This also reaches the birimfiyat branch: today a kur of 0 with "*" would set kurfiyat to 0, and a null kur would throw on ToString. Afterwards kurfiyat simply keeps its value in those cases.

I could patch each of the three places with its own flag, but that would be three copies of a rule that now has four conditions, and the copies have already drifted. The rate branch rounds hesap a second time into yenidegermal, while the other two do not. One method that converts a row and returns whether it succeeded, with the result as an out parameter, states the rule once. The birimfiyat branch can use it too, because only the source column and the order of the pair differ.

Another option is to treat a result of 0 as failure and skip the write. I reject that because a foreign price of 0 can be legitimate: its check is numaraSifirVeyaSifirdanBuyuk, whose name suggests zero is allowed. A user who types 0 there should get a unit price of 0. The success flag keeps that case working, since an amount of 0 with a valid sign and rate still converts.

Writing the price cells is the other repeated half. After a successful conversion all three places store birimfiyat, compute toplamfiyat rounded to 2 decimals away from zero from the row's own miktar, set hesapyontem to 1 and kd to "h", and copy the price into hambirimfiyat. I move that into a second small method that takes the row index. The second rounding through yenidegermal disappears, which changes nothing, because hesap is already rounded to the same number of decimals.

When a row cannot be converted, I leave hesapyontem and kd alone as well. They are written together with the price today, so they probably describe how that price came about. Switching them while keeping the old price would leave the row half updated. Keeping all five cells, with toplamfiyat among them, is the consistent choice.

I keep the kurDegeriAl call first in the conversion, before the cells are tested. It sets shared state on Zalsatia, and other code may read kurIsareti later, so I do not want the call to vanish for rows with an empty amount. Whether kurDegeriAl clears kurIsareti for an unknown pair still has to be checked. If it keeps the previous sign, a missing pair would convert with the wrong direction today, and it would go on doing so.

The rate is still pushed to every matching row, even one whose price stays put. The rate belongs to the currency pair rather than to the price, and a row without a foreign price should show the same kur as its neighbours. If a foreign price is typed into it later, the conversion then uses the current rate.

The two new methods are private and carry a teklifSatir prefix, because the class is partial and a short name could clash with a member elsewhere. The form is opened through its parameterless constructor, and nothing in this work affects that. The comments about hesap starting at 0 and about working values being reset per row become false, so they go, and the file's opening comment gains the new rule.

Tests should pin down the boundary between zero and failure. A kurfiyat of 0 with "*" and kur 4 must give birimfiyat 0, while a kurfiyat of 25 with an unknown sign must leave birimfiyat, toplamfiyat, hesapyontem, kd and hambirimfiyat as they were. A rate edit over three matching rows, with the middle one lacking a kurfiyat as null and then as empty text, must reprice the outer two and give the middle one only the new kur. A kur of 0 should be tried with both signs, and one ordinary case each for "*" and "/" confirms that normal conversions give the same figures as before.

@@ -6,7 +6,8 @@
  * birimfiyat, hambirimfiyat, hesapyontem and kd. The conversion direction comes from
  * Zalsatia.kurIsareti, which is read right after a kurDegeriAl call. A rate edit also pushes the
  * new rate to other rows with the same kurpt and pt pair, and listehesapla runs last unless
- * aciklama was edited.
+ * aciklama was edited. A row that cannot be converted, because its amount or rate is empty, its
+ * rate is 0 or kurIsareti is neither "*" nor "/", keeps the price cells it already has.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -29,6 +30,49 @@
     public partial class FormTeklifHaz : Form
     {
         /// <summary>
+        /// Converts the amount in the given column of a row with that row's kur cell. The direction
+        /// comes from the currency pair in parite. Returns false when the row cannot be converted,
+        /// so that a missing conversion is never mistaken for a price of 0.
+        /// </summary>
+        private bool teklifSatirKurCevir(int satir, string kolon, string parite, out decimal sonuc)
+        {
+            sonuc = 0;
+
+            // kurIsareti is only valid for the pair of the last kurDegeriAl call.
+            Zalsatia.kurDegeriAl(parite);
+
+            if (c1FlexGrid1[satir, kolon] == null || c1FlexGrid1[satir, kolon].ToString() == "") return false;
+            if (c1FlexGrid1[satir, "kur"] == null || c1FlexGrid1[satir, "kur"].ToString() == "") return false;
+
+            decimal tutar = Convert.ToDecimal(c1FlexGrid1[satir, kolon]);
+            decimal kur = Convert.ToDecimal(c1FlexGrid1[satir, "kur"]);
+
+            // A rate of 0 would divide by zero or turn every amount into 0.
+            if (kur == 0) return false;
+
+            if (Zalsatia.kurIsareti == "*") sonuc = Math.Round(tutar * kur, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+            else if (Zalsatia.kurIsareti == "/") sonuc = Math.Round(tutar / kur, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a converted unit price in a row, together with the total built from the row's own
+        /// quantity and the three price-state cells.
+        /// </summary>
+        private void teklifSatirBirimFiyatYaz(int satir, decimal birim)
+        {
+            c1FlexGrid1[satir, "birimfiyat"] = birim;
+
+            decimal miktar = Convert.ToDecimal(c1FlexGrid1[satir, "miktar"].ToString());
+            c1FlexGrid1[satir, "toplamfiyat"] = Math.Round(birim * miktar, 2, MidpointRounding.AwayFromZero);
+            c1FlexGrid1[satir, "hesapyontem"] = 1;
+            c1FlexGrid1[satir, "kd"] = "h";
+            c1FlexGrid1[satir, "hambirimfiyat"] = birim;
+        }
+
+        /// <summary>
         /// Treats c1FlexGrid1.Row and c1FlexGrid1.Col as the edited cell, so every branch works on
         /// the current row only, apart from the rate loop. The column tests are separate ifs, not
         /// else-ifs, but a column has one name, so at most one branch runs.
@@ -98,14 +142,13 @@
                     {
                         // The key passed here is pt followed by kurpt. The kurfiyat and kur
                         // branches, which convert the other way from kurfiyat to birimfiyat, use
-                        // the reverse order, kurpt then pt. If kurIsareti is neither "*" nor "/",
+                        // the reverse order, kurpt then pt. If the row cannot be converted,
                         // kurfiyat is left as it was.
-                        Zalsatia.kurDegeriAl(c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString() + c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString());
+                        decimal kurFiyat;
 
                         // Example with birimfiyat 100 and kur 4: "*" stores 400 and "/" stores 25,
                         // each rounded to Ayar.paraOndalikBasamak.
-                        if (Zalsatia.kurIsareti == "*") c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"] = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString()) * Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                        if (Zalsatia.kurIsareti == "/") c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"] = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString()) / Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                        if (teklifSatirKurCevir(c1FlexGrid1.Row, "birimfiyat", c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString() + c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString(), out kurFiyat)) c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"] = kurFiyat;
 
 
 
@@ -201,26 +244,11 @@
                 c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"] = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
 
                 decimal hesap;
-                // hesap starts at 0, so if kurIsareti is neither "*" nor "/", birimfiyat,
-                // toplamfiyat and hambirimfiyat all become 0.
-                hesap = 0;
-
-                Zalsatia.kurDegeriAl(c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() + c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
 
                 // Example with kurfiyat 25 and kur 4: "*" gives 100 and "/" gives 6.25, rounded to
-                // Ayar.paraOndalikBasamak.
-                if (Zalsatia.kurIsareti == "*") hesap = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                if (Zalsatia.kurIsareti == "/") hesap = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-
-                c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"] = hesap;
-
-                decimal miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
-                // The total is built from the converted price, not from any earlier birimfiyat.
-                decimal toplam = Math.Round(hesap * miktar, 2, MidpointRounding.AwayFromZero);
-                c1FlexGrid1[c1FlexGrid1.Row, "toplamfiyat"] = toplam;
-                c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
-                c1FlexGrid1[c1FlexGrid1.Row, "kd"] = "h";
-                c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = hesap;
+                // Ayar.paraOndalikBasamak. If the row cannot be converted, the typed kurfiyat stays
+                // and the price cells keep their values.
+                if (teklifSatirKurCevir(c1FlexGrid1.Row, "kurfiyat", c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() + c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString(), out hesap)) teklifSatirBirimFiyatYaz(c1FlexGrid1.Row, hesap);
 
             }
 
@@ -247,29 +275,12 @@
 
 
                 decimal hesap;
-                hesap = 0;
 
                 // This row's birimfiyat is rebuilt from its own kurfiyat and the new rate using
                 // the kurpt+pt key, as in the kurfiyat branch. This recomputation and the loop
-                // below run even when kurdtHazirla was skipped.
-                Zalsatia.kurDegeriAl(c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() + c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
-
-                if (Zalsatia.kurIsareti == "*") hesap = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                if (Zalsatia.kurIsareti == "/") hesap = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-
-                c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"] = hesap;
-
-
-                decimal yenidegermal = Math.Round(hesap, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-
-                decimal miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
-                // The total is built from yenidegermal times this row's quantity, rounded to 2
-                // decimals.
-                decimal toplam = Math.Round(yenidegermal * miktar, 2, MidpointRounding.AwayFromZero);
-                c1FlexGrid1[c1FlexGrid1.Row, "toplamfiyat"] = toplam;
-                c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
-                c1FlexGrid1[c1FlexGrid1.Row, "kd"] = "h";
-                c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = hesap;
+                // below run even when kurdtHazirla was skipped. A row without a kurfiyat takes the
+                // new rate but keeps its price.
+                if (teklifSatirKurCevir(c1FlexGrid1.Row, "kurfiyat", c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() + c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString(), out hesap)) teklifSatirBirimFiyatYaz(c1FlexGrid1.Row, hesap);
 
                 // The wait cursor is shown during the row loop and set back to the default after
                 // it.
@@ -296,32 +307,13 @@
                         if (c1FlexGrid1.Row != i)
                             if (c1FlexGrid1[i, "kurpt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() && c1FlexGrid1[i, "pt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString())
                             {
-                                // The working values are reset for each row, so when kurIsareti
-                                // matches neither sign, the row gets birimfiyat 0 and not the
-                                // previous row's price.
-                                hesap = 0;
-                                miktar = 0;
-                                toplam = 0;
-
+                                // The new rate is stored in every matched row, even in one whose
+                                // price cannot be converted.
                                 c1FlexGrid1[i, "kur"] = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]);
 
-                                // kurDegeriAl is called again for each matched row. Its key equals
-                                // the edited row's key because of the condition above.
-                                Zalsatia.kurDegeriAl(c1FlexGrid1[i, "kurpt"].ToString() + c1FlexGrid1[i, "pt"].ToString());
-
-                                if (Zalsatia.kurIsareti == "*") hesap = Math.Round(Convert.ToDecimal(c1FlexGrid1[i, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[i, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                                if (Zalsatia.kurIsareti == "/") hesap = Math.Round(Convert.ToDecimal(c1FlexGrid1[i, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[i, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-
-                                c1FlexGrid1[i, "birimfiyat"] = hesap;
-
-                                // Each matched row's total uses that row's own quantity with its
-                                // new price.
-                                miktar = Convert.ToDecimal(c1FlexGrid1[i, "miktar"].ToString());
-                                toplam = Math.Round(hesap * miktar, 2, MidpointRounding.AwayFromZero);
-                                c1FlexGrid1[i, "toplamfiyat"] = toplam;
-                                c1FlexGrid1[i, "hesapyontem"] = 1;
-                                c1FlexGrid1[i, "kd"] = "h";
-                                c1FlexGrid1[i, "hambirimfiyat"] = hesap;
+                                // Each matched row is priced from its own kurfiyat and quantity. A
+                                // row that cannot be converted keeps its price cells.
+                                if (teklifSatirKurCevir(i, "kurfiyat", c1FlexGrid1[i, "kurpt"].ToString() + c1FlexGrid1[i, "pt"].ToString(), out hesap)) teklifSatirBirimFiyatYaz(i, hesap);
                             }
                 }
 
